Saving a medication only does something when the request's mode is exactly "add", "edit" or "delete". Any other value, such as "Edit", " delete" or a typo, makes nothing happen, yet the call answers ok and writes an activity log entry for a change that never took place. A missing mode fails with a bare null-reference message. Client code and the audit trail both end up misleading.

The save endpoint should accept the three modes regardless of case or surrounding spaces. A missing or unknown mode should get a clear 400 that names the accepted values. That error should come before anything is written or logged.

Today `SaveMedication` pulls the mode out of the JSON body with `input.GetValue("mode").ToString()`. It then runs an if/else chain that compares it with `==` against "add", "edit" and "delete". The comment above the chain already admits the weakness: any other value writes nothing but still reaches the activity log. So nothing stops a request from getting back `status = "ok"` and leaving an audit row saying "Medication Master" was changed when the data access layer was never asked to do anything.

There are three ways to land in that state. The first is a mode with different casing or stray whitespace, which is likely from hand-written clients or form values. The second is a misspelled or unsupported verb. The third is a mode that is present but JSON null. A JSON null `JValue` renders as an empty string through `ToString()`, so it falls through every branch and gets logged with an empty mode. The fourth case, a body with no "mode" property at all, is different. `GetValue` returns null, the `.ToString()` call throws, and the catch turns that into a 400 whose result is the runtime's null-reference message, which tells the caller nothing useful.

I want one consistent rule. Read the mode, trim it, lower-case it, and then require it to be one of the three supported verbs. I'll keep the supported verbs in a small static array, `SupportedModes`, next to the data access field. It can then be used both for the check and for the error text, and the list of accepted values is never typed twice. The reading goes into a private static helper, `ReadMode`. It returns null when the property is absent, JSON null or blank after trimming, and otherwise returns the trimmed lower-case string using `ToLowerInvariant`, so culture can't affect the comparison.

I considered a `StringComparer.OrdinalIgnoreCase` set and leaving the raw mode alone. That would make the check case-insensitive, but the if/else chain would still compare with `==` and would still miss "Edit". I would also have to switch every comparison to `string.Equals`. Normalising once at the top is simpler, and everything downstream then sees one canonical spelling. The log also gets "edit" rather than whatever casing the client sent, so the stored activity entries stay uniform. For requests that already send exact lower-case modes, the value passed to `SetUserActivityLog` is identical to today's.

The validation has to run before the body is deserialised and before the user lookup, so a rejected request touches neither the data access layer nor the log. I'll move the mode read to directly after `param as JObject` and give it two early returns. One answers "Mode is required. Expected one of: add, edit, delete" when `ReadMode` gives null. The other answers "Unsupported mode '<mode>'. Expected one of: add, edit, delete" when the normalised value isn't in the array. Both use the same `FunctionResponse` shape with `status = "error"` that the rest of the controller already returns through `BadRequest`, so clients parse them the same way as other failures.

I keep the two messages separate on purpose. Folding "missing" into "unsupported" would print `Unsupported mode ''`, and that reads like a bug report rather than guidance. The unsupported message echoes the normalised value, so " Remove " shows as 'remove'. That is the value that was actually compared, which I think is the more honest thing to show.

The existing if/else chain can stay as it is. Once the mode is guaranteed to be one of the three, exactly one branch runs, and I'll rewrite the comment above it to say so instead of warning about fall-through. The comment that `audits` is non-null only after an edit is still accurate. The file header needs a sentence saying that the mode is read without regard to case or spacing and that a missing or unknown mode is answered with 400 before anything is written or logged. Otherwise the header would describe a behaviour the code no longer has.

If `param` isn't a `JObject`, `input` is null, and `ReadMode` dereferences it just as the old `input.GetValue` call did. The exception reaches the same catch and produces the same kind of 400, so that path doesn't change. The "data" handling, the `NullValueHandling.Ignore` settings and the user handling are kept word for word, only after the new checks. A request with a valid mode therefore behaves exactly as before apart from normalisation. `GetMedicationList` is untouched.

Here are two concrete inputs. A body of `{"mode":"Edit","data":{...}}` today matches none of the three comparisons. It skips `GetMedication`, `GetAudits` and `UpdateMedication`, then calls `SetUserActivityLog` with mode "Edit" and null audits, and returns ok. Under the new lines `ReadMode` yields "edit". The edit branch reads the old value, computes the audits and updates, and the log receives "edit" with those audits.

The second input is `{"mode":"remove","data":{...}}`. Today it returns ok and logs a "remove" entry. Afterwards it returns a 400 whose result is "Unsupported mode 'remove'. Expected one of: add, edit, delete", and no data access method is called at all.

A test should pin down several things against a fake `IMedicationDataAccess`. Mixed-case and space-padded variants of each verb must reach the matching data access call and log the lower-case verb. Unknown verbs, a JSON null mode, a blank mode and a missing mode must each return 400 with the right one of the two messages. The test should also assert that neither the save, update and delete methods nor `SetUserActivityLog` were invoked on those rejected paths. Finally, exact lower-case modes should be checked to confirm they produce the same calls and log arguments as before.

@@ -2,7 +2,9 @@
  * Serves the medication master. It lists medications and adds, edits or deletes a medication from
  * a JSON body holding a "mode" and a "data" property. Both actions delegate to the injected
  * medication data access and answer 400 with the exception message on failure. Each save request
- * ends with an activity log entry, which carries field audits only for edits.
+ * ends with an activity log entry, which carries field audits only for edits. The mode is read
+ * without regard to case or surrounding spaces; a missing or unknown mode is answered with 400
+ * before anything is written or logged.
  */
 using AutoMapper;
 using BelneRa.Models;
@@ -27,9 +29,25 @@
 
         IMedicationDataAccess daMedication;
 
+        // Modes accepted by SaveMedication, in their normalised (trimmed, lower case) form.
+        private static readonly string[] SupportedModes = { "add", "edit", "delete" };
+
         public MedicationController(IMedicationDataAccess _daMedication)
         {
             daMedication = _daMedication;
+        }
+
+        // Reads the "mode" property of a save request and returns it trimmed and in lower case,
+        // or null when the property is absent, JSON null or blank.
+        private static string? ReadMode(JObject input)
+        {
+            var token = input.GetValue("mode");
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            var mode = token.ToString().Trim().ToLowerInvariant();
+            return mode.Length == 0 ? null : mode;
         }
 
 
@@ -63,11 +81,21 @@
             {
                 List<SpaAudit> audits = null;
                 var input = param as JObject;
+                // The mode is checked before the body is read, so a request with a missing or
+                // unsupported mode writes nothing and leaves no activity log entry.
+                string? mode = ReadMode(input);
+                if (mode == null)
+                {
+                    return BadRequest(new FunctionResponse { status = "error", result = $"Mode is required. Expected one of: {string.Join(", ", SupportedModes)}" });
+                }
+                if (!SupportedModes.Contains(mode))
+                {
+                    return BadRequest(new FunctionResponse { status = "error", result = $"Unsupported mode '{mode}'. Expected one of: {string.Join(", ", SupportedModes)}" });
+                }
                 var dataToken = input.GetValue("data");
                 var serializerSettings = new JsonSerializerSettings();
                 // JSON nulls are skipped, so those Medication properties keep their defaults.
                 serializerSettings.NullValueHandling = NullValueHandling.Ignore;
-                string? mode = input.GetValue("mode").ToString();
                 var medication = JsonConvert.DeserializeObject<Medication>(dataToken.ToString(), serializerSettings);
                 var user = new ConnectingUser { user = User.Identity.Name };
                 if (user == null)
@@ -75,8 +103,8 @@
                     return BadRequest(new FunctionResponse { status = "error", result = "Authorization Failed" });
                 }
                 medication.UserId = user.user;
-                // Modes must match exactly "add", "edit" or "delete". Any other value writes
-                // nothing but still reaches the activity log.
+                // mode is already trimmed, lower case and one of SupportedModes, so exactly one
+                // of the branches below runs before the activity log entry is written.
                 if (mode == "add") { await daMedication.SaveMedication(medication); }
                 else if (mode == "edit")
                 {
